In the Oracle E-Business Suite support class, the version check and the listing of databases each spell out the same things more than once. The supported range is looked up in full for both comparisons, the "Unsupported version" box is written out twice, the Oracle connection is constructed in two nearly identical branches, and each row's first column is fetched repeatedly. A correction to one copy can easily miss the other. Please state each of these once, so both methods read as plain decisions. Dialogs, accepted versions, wallet handling and returned names must stay exactly as they are.

CheckVersion makes two decisions, and each carries its own full copy of the machinery. Both comparisons index ConnectorsVersion.ConnectorsVersionInfo with the OracleConnector key, and both branches call GeneralMessageBoxesHandling.Show with the same title and the same owner. What really differs is small: the flag given to GetNotSupportedText, the buttons, the icon, and whether the answer matters. Those differences are buried in repeated lines, so a reader has to compare the two calls argument by argument to find them.

GetDatabases has the same trouble on a smaller scale. It declares a DbConnection, then builds the same fully qualified OracleConnection from the same connection string in both branches of an if/else, where the only real difference is that wallet-file connections also set TnsAdmin. Further down, the row loop reads reader[0] twice in its condition and a third time when adding to the list, with a null-conditional on a value the condition has just shown to be non-null.

For the version range, a local holding the OracleConnector entry is enough. Both limits come from that one entry, and naming it makes it obvious that the lower and upper bounds belong to the same connector. I keep the key as it is, because this type deliberately borrows the Oracle connector's range instead of having its own. The operators stay too: strictly less than FirstSupportedVersion refuses, and greater than or equal to FirstNotSupportedVersion asks.

For the message box, I want one private method that takes whether the user may continue, and the owner form. From that flag it picks Yes/No with a warning icon or OK with an error icon, and passes the same flag to GetNotSupportedText, which already receives false in the refusing branch and true in the asking one. It returns true only when the dialog result is Yes. Passing buttons and icon as separate parameters would also work, but then a caller could combine them in ways that make no sense, and the two call sites would stay nearly as long as they are now.

The null handling of the dialog needs care. Today the asking branch rejects when the result object is null or when its DialogResult is anything but Yes. Comparing result?.DialogResult with DialogResult.Yes gives false in both of those cases, so the single expression covers the old pair of tests. In the refusing branch the return value is ignored and null is returned regardless, so an OK answer can never be taken for consent.

Take a version exactly equal to FirstNotSupportedVersion with the user clicking No. The present lines skip the first test, enter the second, show the Yes/No warning, see a result other than Yes and return null. With the new lines the first test is false again, the second comparison is true, the same warning appears, the method returns false and CheckVersion returns null. If the user clicks Yes instead, both forms go on to return OracleEBS. A version below FirstSupportedVersion gets the OK-only error box and null either way.

For the connection, a small private static method can build the object once and set TnsAdmin only for WalletFiles. The object initializer used today already assigns that property right after construction, so the order of operations does not move. I return DbConnection instead of the concrete type, so the variable inside GetDatabases keeps the static type it has today and any call taking it should resolve as before. I also keep the fully qualified class name, since an imported namespace may well define another OracleConnection and shortening it gains nothing.

The using statement can then declare the connection directly, which removes the uninitialised variable and the gap between creating it and taking ownership of it. Creation still happens inside the same try, so a bad connection string that makes the constructor throw ends up in the same catch. For a WalletFiles connection, TnsAdmin is OracleWalletHelper.UnpackedWalletPath before Open is called; for every other connection type the property is left untouched, as it is now.

In the row loop I read the column into a local once and test that. Given three rows whose first column holds AR, a DBNull and GL, the present lines add AR, skip the DBNull and add GL, and the new lines produce the same two entries in the same order. The null-conditional on ToString goes away because the condition above it already guarantees a value.

Nothing public changes: signatures stay as they are, the added methods are private, and the factory creates this class with a parameterless constructor, which is unaffected. Tests worth having would pin the boundaries of CheckVersion, namely just below the first supported version, exactly at it, and exactly at the first unsupported one, with Yes, No and a null dialog result for the last. The connection side should be checked once with WalletFiles and once with another type, looking only at whether TnsAdmin is set. The dialogs are probably awkward to drive without a seam, so that part may need a manual check.

@@ -57,29 +57,31 @@
         {
             // Below the first supported version the user sees an error box with only OK, and the
             // connection is always refused.
-            if (version < ConnectorsVersion.ConnectorsVersionInfo[SharedDatabaseTypeEnum.DatabaseType.OracleConnector].FirstSupportedVersion)
+            var supportedRange = ConnectorsVersion.ConnectorsVersionInfo[SharedDatabaseTypeEnum.DatabaseType.OracleConnector];
+            if (version < supportedRange.FirstSupportedVersion)
             {
-                GeneralMessageBoxesHandling.Show(GetNotSupportedText(false),
-                    "Unsupported version",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error,
-                    owner: owner);
+                ShowUnsupportedVersion(false, owner);
                 return null;
             }
 
             // At or above the first unsupported version the user gets a Yes/No warning. Only an
             // explicit Yes continues; No or a null dialog result returns null.
-            if (version >= ConnectorsVersion.ConnectorsVersionInfo[SharedDatabaseTypeEnum.DatabaseType.OracleConnector].FirstNotSupportedVersion)
-            {
-                var result = GeneralMessageBoxesHandling.Show(GetNotSupportedText(true),
-                    "Unsupported version",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Warning,
-                    owner: owner);
-                if (result == null || result.DialogResult != DialogResult.Yes)
-                    return null;
-            }
+            if (version >= supportedRange.FirstNotSupportedVersion && !ShowUnsupportedVersion(true, owner))
+                return null;
             return SharedDatabaseTypeEnum.DatabaseType.OracleEBS;
+        }
+        /// <summary>
+        /// Shows the unsupported version box: a Yes/No warning when the user may continue, an
+        /// OK-only error otherwise. Returns true only for an explicit Yes.
+        /// </summary>
+        private bool ShowUnsupportedVersion(bool canContinue, Form owner)
+        {
+            var result = GeneralMessageBoxesHandling.Show(GetNotSupportedText(canContinue),
+                "Unsupported version",
+                canContinue ? MessageBoxButtons.YesNo : MessageBoxButtons.OK,
+                canContinue ? MessageBoxIcon.Warning : MessageBoxIcon.Error,
+                owner: owner);
+            return result?.DialogResult == DialogResult.Yes;
         }
         /// <summary>
         /// Returns the application short names, or null when any step fails, so a failure can be
@@ -106,21 +108,9 @@
                                     OR
                                     VWS.APPLICATION_ID IS NOT NULL
                                 ORDER BY APP.APPLICATION_SHORT_NAME";
-                DbConnection connection;
-                // For wallet-file connections, TnsAdmin points the Oracle client at the unpacked
-                // wallet folder so that it reads the network configuration from there.
-                if (connectionType == ConnectionTypeEnum.ConnectionType.WalletFiles)
-                {
-                    connection = new Oracle.ManagedDataAccess.Client.OracleConnection(connectionString) { TnsAdmin = OracleWalletHelper.UnpackedWalletPath };
-                }
-                else
-                {
-                    connection = new Oracle.ManagedDataAccess.Client.OracleConnection(connectionString);
-                }
-
                 // The using block disposes the connection even if opening it or reading from it
                 // throws.
-                using (connection)
+                using (DbConnection connection = CreateCatalogConnection(connectionString, connectionType))
                 {
                     connection.Open();
                     // A null command or reader is tolerated and simply yields an empty list
@@ -131,8 +121,9 @@
                         {
                             // NULL values in the first column are skipped rather than added as
                             // empty strings.
-                            if (reader[0] != null && !(reader[0] is DBNull))
-                                result.Add(reader[0]?.ToString());
+                            object shortName = reader[0];
+                            if (shortName != null && !(shortName is DBNull))
+                                result.Add(shortName.ToString());
                         }
                 }
                 return result;
@@ -147,6 +138,15 @@
                     exceptionHandler.ShowMessageBox(OracleExceptionHandler.GetExceptionMessage(ex), "Error", MessageBoxButtonsEnum.MessageBoxButtons.Ok, MessageBoxIconEnum.MessageBoxIcon.Error);
             }
             return null;
+        }
+        private static DbConnection CreateCatalogConnection(string connectionString, ConnectionTypeEnum.ConnectionType connectionType)
+        {
+            var connection = new Oracle.ManagedDataAccess.Client.OracleConnection(connectionString);
+            // For wallet-file connections, TnsAdmin points the Oracle client at the unpacked
+            // wallet folder so that it reads the network configuration from there.
+            if (connectionType == ConnectionTypeEnum.ConnectionType.WalletFiles)
+                connection.TnsAdmin = OracleWalletHelper.UnpackedWalletPath;
+            return connection;
         }
         /// <summary>
         /// Returns an empty list instead of the base Oracle extended properties.
